Cleaning the protect repository always works through the server's whole list of deleted items in a single run. With a long backlog, that one run keeps the repository cleaner open for as long as the list lasts, and the only way to shorten it is cancellation. Let callers cap how many pages one run processes, with the remainder left for later runs. Also let them find out afterwards whether the run got to the end of the list. A cap below one page should be rejected. Callers that set no cap must see the same cleaning as today.

Cleanup opens an Operation and a repository cleaner, then loops over pages with a condition that looks only at page.IsLastPage. Once it starts, the length of a run depends entirely on how much the server has to report. The cleaner from OpenCleaner is held for that whole time. It probably keeps other work on the repository waiting, though that depends on its implementation and still has to be checked. The method returns void, so a caller also learns nothing about whether the end of the list was reached or cancellation cut the run short.

The loop already has what it needs for shorter runs. UpdateConfig stores the cursor after each page, and the header comment says that a later run resumes after the last page that was fully processed. The point just after UpdateConfig is therefore a safe place to stop, because that page's deletions are finished and the stored cursor is already past it. What is missing is a way to ask for such a stop, and a way to see that it happened.

I count the limit in pages, not in entries or elapsed time. The cursor moves one page at a time, so a limit on entries could fall in the middle of a page, and I would have to overshoot it or repeat work. A time limit would make the amount of work per run vary with the server and the disk, and it would be harder to test. A caller can get a time limit today through the cancellation token, but cancellation is a poor way to express a planned stop, because it looks the same as a shutdown.

The limit becomes a settable property, MaxPagesPerRun, of type int? with null meaning no limit. The constructor keeps its parameters, so existing construction code compiles and behaves as before. I know that ProtectRepository has a private nested class that is also called ProtectRepositoryCleaner, but it has its own constructor and is a separate type, so this does not touch it. For the outcome I add ReachedLastPage and leave Cleanup returning void, since a new return type could break code that passes the method as an Action.

The nullable comparison needs care. In C#, pagesDone < maxPages is false when maxPages is null, so that test alone would end every unlimited run after its first page. The loop condition therefore checks for null first. In the setter the same rule helps: value < 1 is false for null, so null is accepted, while 0 and negative numbers throw ArgumentOutOfRangeException. Zero has to be refused because the loop is a do-while and would process one page anyway.

ReachedLastPage is set to false at the start of Cleanup and takes the value of page.IsLastPage only after the cursor is stored. If a run is cancelled or a deletion throws, it stays false, even when an earlier run on the same object had finished. I copy the limit into a local at the start, so changing the property during a run affects only the next one.

Take a backlog of five pages. Today one call processes all five and returns. With MaxPagesPerRun set to 2, the first call handles pages one and two and leaves ReachedLastPage false, the second handles three and four and leaves it false, and the third handles page five and sets it to true. With the property left at null, one call still goes through all five and ends with true. If the list has exactly two pages and the limit is 2, the first call ends with true, because the flag comes from the page and not from the reason the loop stopped.

Tests should pin down those sequences with a fake server, and check that the cursor stored after a limited run is the one from its last processed page. They should also cover the rejected values 0 and -1, a cancelled run that leaves the flag false, and a deletion that throws on the second page, where the flag is false and the stored cursor is still that of the first page.

@@ -5,6 +5,8 @@
  * The cursor is saved again after each page, so a later run resumes after the last page that was
  * fully processed. Cleanup runs inside an Operation and a repository cleaner scope, and both are
  * disposed when it returns, including on cancellation, which is checked before each page request.
+ * A caller can limit how many pages one run processes, and can ask afterwards whether the run
+ * reached the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         /// UpdateConfig advances it after each page.
         /// </summary>
         CloudDeletedFileInfo _cloudDeletedFileInfo;
+        private int? _maxPagesPerRun;
+
+        /// <summary>
+        /// The most pages that one Cleanup call may process, or null (the default) for no limit.
+        /// Pages beyond the limit are left to the next call, which resumes from the stored cursor.
+        /// </summary>
+        public int? MaxPagesPerRun
+        {
+            get { return _maxPagesPerRun; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The page limit must be at least 1.");
+                _maxPagesPerRun = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Cleanup call processed the server's last page. False before the
+        /// first call, and after a call that stopped at the page limit, was cancelled or threw.
+        /// </summary>
+        public bool ReachedLastPage { get; private set; }
 
         public ProtectRepositoryCleaner(IRecoverServer recoverServer, IAppInfo appInfo, IProtectRepository protectRepository, long pageSize, CancellationToken cancel)
         {
@@ -41,8 +65,16 @@
             _cancel = cancel;
         }
 
+        /// <summary>
+        /// Processes pages until the last one is done, MaxPagesPerRun is reached or the run is
+        /// cancelled. ReachedLastPage then tells whether the whole list was processed.
+        /// </summary>
         public void Cleanup()
         {
+            // Read once, so a limit changed during the run applies only to the next one.
+            var maxPages = MaxPagesPerRun;
+            var pagesDone = 0;
+            ReachedLastPage = false;
             using(var c = this.Operation(0L, "Cleanup"))
             using(var cleaner = _protectRepository.OpenCleaner())
             {
@@ -87,7 +119,11 @@
                     // The cursor is stored only after this page's deletions finish. If a deletion
                     // throws, the same page is requested again on the next run.
                     UpdateConfig(page);
-                } while (!page.IsLastPage);
+                    pagesDone++;
+                    ReachedLastPage = page.IsLastPage;
+                    // Stopping at the limit loses nothing: the stored cursor is already past this
+                    // page. The null check is needed because comparing with null is always false.
+                } while (!ReachedLastPage && (maxPages == null || pagesDone < maxPages));
             }
         }
 
